When one service plug-in class in a DLL cannot be created, every class after it in that DLL is skipped too, so healthy services go missing because of an unrelated neighbour. Only the failing class should be lost, with an error naming it; the others should still load.

The scan walks the types of each DLL and calls Activator.CreateInstance on every concrete class that implements INGService. Nothing around that call deals with a single class failing, so an exception from it leaves the loop over the types altogether. The header comment describes exactly this: the failure is reported, the remaining types of the file are skipped, and plug-ins already created stay. What survives therefore depends on the order in which GetTypes returns the classes, which the author of a plug-in hardly thinks about. It matters because callers look services up by fixed addresses: the scan command asks for "RECOSERVER" and "SCANSERVER", and a service lost this way probably looks to them as if it were not installed.

I put the handling around the creation of one class, inside the type check, so that the loop moves on to the next type. Dropping the whole DLL when one class fails would also be consistent, but it would take away plug-ins that load today. A failure in Assembly.LoadFrom or GetTypes stays a matter for the whole file, since there is then no list of types to go on with. The new error gives the full name of the class as well as the file, because one DLL can now produce several such errors and the file name alone would not tell them apart.

Take a DLL whose types come back as A, B and C, all implementing INGService, where the constructor of B throws. Today m_Services receives A only, and C is never tried. With the change it receives A and then C, and the error starts with "Cannot load service plug-in B from " followed by the file. If all three constructors succeed, the result is A, B, C in both cases, with the same information messages.

A class without a public parameterless constructor makes CreateInstance throw as well, so it is covered in the same way. The service is added before strAddress is read for the message, so a plug-in whose address getter throws remains in the list as it does now; I leave that order alone. The header comment has to change because its statement about the remaining types becomes false. A test should use a DLL with a failing class between two good ones, and check that both good ones are present in order and that the error names the failing class.

@@ -2,8 +2,9 @@
  * Scans a folder under the program's base directory for DLLs and creates one instance of every
  * concrete class in them that implements INGService. One manager per folder name is cached in a
  * static table, so every caller asking for the same folder gets the same plug-in objects and the
- * scan happens once. When a DLL fails to load or a plug-in constructor throws, it is reported and
- * the remaining types of that file are skipped. Plug-ins already created from that file stay.
+ * scan happens once. When a DLL or its list of types fails to load, the file is reported and skipped.
+ * When a single plug-in class cannot be created, only that class is reported and skipped; the other
+ * plug-ins of the same file are still loaded.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,17 @@
                     {
                         if (type.IsClass && !type.IsAbstract && typeof(INGService).IsAssignableFrom(type))
                         {
-                            INGService service = (INGService)Activator.CreateInstance(type);
-                            m_Services.Add(service);
-                            reporter.Information("Service plug-in " + service.strAddress + " loaded from " + strFile);
+                            // One failing class must not keep the others in the file from loading.
+                            try
+                            {
+                                INGService service = (INGService)Activator.CreateInstance(type);
+                                m_Services.Add(service);
+                                reporter.Information("Service plug-in " + service.strAddress + " loaded from " + strFile);
+                            }
+                            catch (Exception e)
+                            {
+                                reporter.Error("Cannot load service plug-in " + type.FullName + " from " + strFile + ": " + e.Message);
+                            }
                         }
                     }
                 }
